When a fitted page has to be converted, FaxFormatterWork only gives a single yes or no. A caller can't tell whether the cause is scaling, rotation, resampling, a margin difference or a target page that is larger than the source, and only resampling can be asked about on its own. Please let callers ask about each of these causes separately, and also get all the ones that apply to a page in one answer, using the same tolerances as today. The existing yes/no answer must stay exactly the same, because converters rely on it to skip untouched pages.

RequiresActualWork folds five different questions into one boolean. It first combines Scale, Rotate and NeedsResampling, and only when all three are negative does it look at the four margins and the two page dimensions. The caller gets true or false, and whatever the method learned on the way is lost. For a decision to skip a page that is enough. For explaining or choosing a conversion path it is not.

The gap is uneven as well. NeedsResampling is already a public property, so one of the five causes can be queried by itself. Scale and rotation can be compared by hand against 1 and Rotation.None, and I know that FaxFormatter does compare Scale with 1 itself. The margin and page-size checks exist only inside the method, though, together with their limits of 0.05 and 10 pixels. Anyone wanting those answers would have to copy the numbers, and the copies could drift apart.

I follow the precedent that NeedsResampling sets. Each cause becomes a small computed property with a Needs name: NeedsScaling, NeedsRotation, NeedsMarginChange and NeedsLargerPage. On top of these, GetWorkReasons collects the causes into a flags enum, FaxFormatterWorkReasons. Flags suit this because the causes are not exclusive: a page can be turned and scaled at once, and a single-valued reason would have to hide one of them.

An alternative would be to have RequiresActualWork record the reason in a property while it runs. I reject that for two reasons. The result would be stale as soon as someone assigns a new Scale or Target, since all of these have public setters. The class is also marked Serializable, so another backing field would alter what gets written for every instance. Computed members and a separate enum add no instance state, so the serialized shape of the work object is unaffected.

It is tempting to define RequiresActualWork as GetWorkReasons being different from None, but that would subtly alter it. Today, a work item with Scale 2 answers true without ever touching Source or Target, because the condition short-circuits and the margin block is skipped. Collecting all reasons has to read both descriptors every time. If either were unset, the yes/no call would start throwing where it now answers. I therefore keep it as a chain of the five properties joined with ||, in the present order, so it stops at the first positive one exactly as before.

GetWorkReasons, on the other hand, must not stop early, because its purpose is to give the complete set. That means it needs both Source and Target to be assigned, and its comment should say so. I add no special handling for a missing descriptor: NeedsResampling already reads both unconditionally, so the new method has the same requirement as that property, and silently leaving out causes it could not check would make the answer misleading.

The comparisons have to move over unchanged. The margin test is strict and uses the absolute difference, so a margin that shrinks counts the same as one that grows. The page test is strict too but one-sided: only a target more than 10 pixels larger than the source in height or width counts. I name the property NeedsLargerPage and the flag LargerPage for that reason. A name like PageSize would suggest that a smaller target is reported as well, and this check does not do that.

Take a page with Scale 1, no rotation, equal content pixels, equal page pixels and a top margin of 0.5 on the source against 0.6 on the target. The present lines go past the first condition, find a difference of about 0.1, which exceeds 0.05, and return true with no further detail. With the new members, RequiresActualWork still returns true, NeedsMarginChange is true, and GetWorkReasons returns exactly Margins.

For the page limit, take a source 1728 pixels wide with everything else matching. A target of 1738 gives 1738 > 1738, which is false, so no work is needed, now or afterwards, and the reasons are None. A target of 1739 gives true in both cases, and GetWorkReasons then returns LargerPage alone. With Scale 0.5 and Rotation.Clockwise90 the present answer is true after the very first comparison. The new method reports at least Scaling and Rotation together, plus any of the other three that also hold.

Scaling and Resampling may often appear together, since a scaled page probably has different content pixels on each side. I leave that overlap in place. They are separate facts, one about the chosen factor and one about pixel counts, and even a difference in resolution alone can trigger the second. Suppressing one in favour of the other would be a policy decision that belongs to the caller.

For existing users nothing should move. RasterConverter branches on RequiresActualWork being false, and that call keeps its signature and its result for every input. The additions are all read-only members plus one new type in the same namespace. The enum values are explicit powers of two with None at zero, so combining and testing them works in the usual way. The header comment describes what RequiresActualWork reports, so it should mention the more detailed answer next to it.

Tests should pin each cause in isolation: one work item per cause, checking the matching property, the single flag and a true yes/no answer. An item with identical descriptors should give None and false. The limits deserve cases at exactly 10 and at 11 extra pixels, and margin cases clearly on either side of 0.05, since exact equality is unreliable in floating point. A combined scale and rotation case should show both flags. One last case should set Scale to 2 with no Source or Target and expect RequiresActualWork to return true without throwing, because that is the behaviour a later simplification could most easily break.

@@ -2,11 +2,25 @@
  * Result of fitting one source to one target: the source, which may be cropped, plus the target,
  * scale, rotation, padding and quality score. FaxFormatter later adds the output color mode and
  * file format. RequiresActualWork reports whether source and target differ in scale, rotation,
- * content pixels, margins or size beyond small tolerances.
+ * content pixels, margins or size beyond small tolerances. GetWorkReasons names every such
+ * difference.
  */
 using System;
 
 namespace Fax.Imaging {
+    /// <summary>
+    /// The differences between source and target that make a conversion necessary.
+    /// </summary>
+    [Flags]
+    public enum FaxFormatterWorkReasons {
+        None = 0,
+        Scaling = 1,
+        Rotation = 2,
+        Resampling = 4,
+        Margins = 8,
+        LargerPage = 16
+    }
+
     [Serializable]
     public class FaxFormatterWork {
         public ImageDescriptor Source {
@@ -24,9 +38,21 @@
             set;
         }
 
+        public bool NeedsScaling {
+            get {
+                return Scale != 1;
+            }
+        }
+
         public Rotation Rotate {
             get;
             set;
+        }
+
+        public bool NeedsRotation {
+            get {
+                return Rotate != Rotation.None;
+            }
         }
 
         public FaxFileFormat FileFormat {
@@ -55,6 +81,28 @@
                 var targetContentHeight = Target.CalculateContentPixelHeight();
 
                 return sourceContentWidth != targetContentWidth || sourceContentHeight != targetContentHeight;
+            }
+        }
+
+        /// <summary>
+        /// True when any margin differs by more than 0.05.
+        /// </summary>
+        public bool NeedsMarginChange {
+            get {
+                return Math.Abs(Target.Margin.Top - Source.Margin.Top) > 0.05 ||
+                            Math.Abs(Target.Margin.Bottom - Source.Margin.Bottom) > 0.05 ||
+                            Math.Abs(Target.Margin.Left - Source.Margin.Left) > 0.05 ||
+                            Math.Abs(Target.Margin.Right - Source.Margin.Right) > 0.05;
+            }
+        }
+
+        /// <summary>
+        /// True when the target is more than 10 pixels larger in a dimension; a smaller target does not count.
+        /// </summary>
+        public bool NeedsLargerPage {
+            get {
+                return Target.PixelHeight > Source.PixelHeight + 10 ||
+                            Target.PixelWidth > Source.PixelWidth + 10;
             }
         }
 
@@ -99,17 +147,27 @@
         /// comparison.
         /// </summary>
         public bool RequiresActualWork() {
-            var result = Scale != 1 || Rotate != Rotation.None || NeedsResampling;
+            return NeedsScaling || NeedsRotation || NeedsResampling || NeedsMarginChange || NeedsLargerPage;
+        }
 
-            if (!result) {
-                result = Math.Abs(Target.Margin.Top - Source.Margin.Top) > 0.05 ||
-                            Math.Abs(Target.Margin.Bottom - Source.Margin.Bottom) > 0.05 ||
-                            Math.Abs(Target.Margin.Left - Source.Margin.Left) > 0.05 ||
-                            Math.Abs(Target.Margin.Right - Source.Margin.Right) > 0.05 ||
-                            Target.PixelHeight > Source.PixelHeight + 10 ||
-                            Target.PixelWidth > Source.PixelWidth + 10;
-            }
-            return result;
+        /// <summary>
+        /// Collects every reason that applies, not just the first one found, so Source and Target
+        /// must both be set. The result is None exactly when RequiresActualWork returns false.
+        /// </summary>
+        public FaxFormatterWorkReasons GetWorkReasons() {
+            var reasons = FaxFormatterWorkReasons.None;
+
+            if (NeedsScaling)
+                reasons |= FaxFormatterWorkReasons.Scaling;
+            if (NeedsRotation)
+                reasons |= FaxFormatterWorkReasons.Rotation;
+            if (NeedsResampling)
+                reasons |= FaxFormatterWorkReasons.Resampling;
+            if (NeedsMarginChange)
+                reasons |= FaxFormatterWorkReasons.Margins;
+            if (NeedsLargerPage)
+                reasons |= FaxFormatterWorkReasons.LargerPage;
+            return reasons;
         }
     }
 }
